The progress tests only ever save one set of values and then restart, so nothing checks what happens when progress that is already saved is saved again. A later save must replace the earlier values for the same level, the infinity record and the player, and it must leave the values it did not touch as they were. Without this, a save that appends or gets skipped would still pass.

Today the shared saveProgress helper writes one fixed set of values: level 3 with highscore 321, the infinity record 777/5, the time-attack record 42.5/9, and the player Alice. The restart test calls it once on a fresh save directory, boots a second time and compares. Every value is written exactly once, into storage that has nothing in it yet. A save path that only writes a file when none exists, that appends instead of replacing, or whose loader reads the first entry it finds would still pass these tests. Saving again after a level is replayed, or after the player renames, is the common case in the game, and nothing covers it.

I want a test for exactly that case. It boots, calls saveProgress, and then saves a second time with only some values changed: level 3's highscore becomes 654, the infinity highscore becomes 888, and the player is saved as Bob with the same streamer and uuid. After a second Boot, the reloaded state must show the new values. It must also still show every value the second save did not touch: bestTiming 12.5, tryCount 4, successCount 2, infinity tries 5, and the time-attack 42.5/9. SaveLevelManager is not called again, so those time-attack numbers only survive if the second SaveLevel(-1) leaves the time-attack record alone. That catches a save that rewrites shared storage with defaults.

I could instead give saveProgress parameters and call it twice with two value sets. That would change a helper the first two tests depend on, and it would rewrite every field, so it could not check that untouched fields survive. Changing only a few fields by hand in the new test keeps the helper as it is and makes the partial overwrite explicit. I keep the test on the default file-based platform. The WebGL test deliberately reloads with LoadLevels instead of a second Boot, which suggests Boot probably resets PlayerPrefs. A WebGL restart test built on a second Boot would then test the fixture and not the game.

As an example: under the current tests, saving highscore 321 once and restarting gives 321, which is all that is checked. Under the new test, 321 is saved and then 654 is saved for the same level. After the restart the level must read (true, 654, 12.5f, 4, 2). The infinity pair must read (888, 5), not (777, 5) and not (888, 0). The player must load as ("Bob", "Nightowl", "u1").

The file header describes the tests by position, as "the first two tests" and "the last test". I place the new test between the WebGL test and the server test so that both phrases stay true, and I add a sentence to the header describing the third test. No existing assertion changes.

@@ -2,8 +2,10 @@
  * Checks that saved progress survives a restart, both through files and through PlayerPrefs on
  * WebGL, and that player requests reach the test server. Each test calls Boot first. The shared
  * saveProgress helper writes one known set of level, infinity, time-attack and player values, so
- * the first two tests can compare the reloaded state against those same numbers. The last test
- * then removes the server and checks that failed requests leave the screens unchanged.
+ * the first two tests can compare the reloaded state against those same numbers. The third test
+ * saves part of that set a second time and checks that, after a restart, the later values replace
+ * the earlier ones while the untouched values stay. The last test then removes the server and
+ * checks that failed requests leave the screens unchanged.
  */
 using System.IO;
 using UnityEngine;
@@ -78,6 +80,29 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFirstAndKeepsTheUntouchedValuesOnTheNextStart()
+    {
+        Boot();
+        saveProgress();
+        // Only level 3's highscore, the infinity highscore and the player name change. The time-attack
+        // record is not saved again, so it must come back from the first save.
+        host.LevelManager.GetLevelById(3).highscore = 654;
+        host.LevelManager.SaveLevel(3);
+        host.LevelManager.infinityHighscore = 888;
+        host.LevelManager.SaveLevel(-1);
+        new PlayerData { playerName = "Bob", streamer = "Nightowl", uuid = "u1" }.Save();
+
+        Boot();
+        LevelObject level = host.LevelManager.GetLevelById(3);
+        Assert.Equal((true, 654, 12.5f, 4, 2), (level.available, level.highscore, level.bestTiming, level.tryCount, level.successCount));
+        Assert.Equal((888, 5), (host.LevelManager.infinityHighscore, host.LevelManager.infinityTryCount));
+        Assert.Equal((42.5f, 9), (host.LevelManager.timeAttackBestTiming, host.LevelManager.timeAttackBestScore));
+        PlayerData player = new PlayerData();
+        player.Load();
+        Assert.Equal(("Bob", "Nightowl", "u1"), (player.playerName, player.streamer, player.uuid));
+    }
+
+    [Fact]
     public void PlayerRequestsReachTheServerAndRefusedRequestsLeaveTheScreensAsTheyWere()
     {
         Boot();
